The publish job status call turns the task monitor's creation and completion times into zero-offset timestamps without looking at what kind of `DateTime` it was given. If the monitor hands back a local-time value on a server that is not running at UTC, the status request throws instead of answering. A finished job whose completion time was never recorded is reported as completing in the year 1. Status polling should always succeed, with times correctly expressed in UTC. A missing completion time should read as absent, not as a bogus date.

The status path builds a `PublishChangesetJobStatus` from the task monitor's `TaskInformation`. Both timestamps go through the same construction: `new DateTimeOffset(information.Created, TimeSpan.Zero)`. `Completed` gets the same wrapping for every state except Running. The comment above it says monitor times are wrapped with a zero offset and so are treated as UTC. That is an assumption about the data, and nothing in the code enforces it.

The standard library is strict about that constructor. A `DateTime` of kind Utc may only be paired with a zero offset, which is fine here. A `DateTime` of kind Local may only be paired with the machine's current local offset, and any other offset throws an `ArgumentException`. A value of kind Unspecified is accepted with any offset. So the existing lines work for Utc and Unspecified values. For a Local value they work only when the server happens to run at UTC; anywhere else the constructor throws.

The consequence is worse than a wrong timestamp. `MapToStatus` runs inside `GetPublishJobStatusAsync`, which has no handling around it. One Local-kind `Created` value therefore turns every poll of that job into an exception, even though the job itself is fine. Take a job created at 10:00 local time on a server two hours ahead of UTC, returned with kind Local. Today the status call throws. It should report a creation time of 08:00+00:00.

The second weakness sits on the same line. The code treats "not Running" as proof that a completion time exists. If a task is RanToCompletion, Faulted or Canceled but the monitor never stamped `Completed`, the field holds `default(DateTime)`. That default becomes 0001-01-01T00:00:00+00:00 in the response. A client reading this sees a job that apparently finished two thousand years ago. For a missing completion time, the honest answer is the one the code already gives for running jobs: null.

I want a single private helper that turns a monitor time into a zero-offset `DateTimeOffset`, switching on `DateTime.Kind`. A Local value is converted with `ToUniversalTime()` before it is wrapped. Once converted, its kind is Utc and a zero offset is valid. Any other kind is marked as Utc with `DateTime.SpecifyKind` and then wrapped. For Utc values nothing changes. For Unspecified values the ticks stay the same, so the instant they produce is the same as today. Marking them simply states the existing "treated as UTC" assumption in the code instead of only in a comment. Both `Created` and `Completed` go through this helper, so the two timestamps can no longer be handled differently.

One alternative is `new DateTimeOffset(time)`, the single-argument constructor, which picks the offset from the kind. That would avoid the exception, but the API would then emit local offsets such as +02:00 on some servers and +00:00 on others. The comment and the rest of the mapping clearly intend a uniform UTC representation, and clients may compare these values as strings. Converting to UTC keeps the output shape the same for every input that works today.

Another option is to treat Unspecified values as local time and convert them too. I reject that. It would move every timestamp currently reported from an Unspecified value by the server's offset, and that is exactly the kind of silent change to working output that must not happen. Only the kind that currently throws changes behaviour.

For completion, the condition becomes "Running, or `information.Completed == default`". `DateTime` equality compares ticks only, so `DateTime.MinValue` counts as unset whatever its kind. That also keeps `ToUniversalTime()` away from the minimum value, where it would only clamp. The ternary still targets the nullable `Completed` property, just as the current one does, so its typing is unchanged. `Created` gets no such check. A job record without a creation time would be a different defect, and the property is not nullable there.

Four comments need mending along with the code. The inline comment above the object initializer claims times are simply wrapped with a zero offset; it should say they are normalised to UTC first. The comment on `Completed` should also cover the unstamped case. The summary of `MapToStatus` lists what is exposed only under certain conditions, so the completion time belongs in that list. The file header describes what the status call translates, and I'll add that its times come out in UTC so the description stays complete.

Callers see two differences. A status request that used to throw for Local-kind times now succeeds with correctly converted values. A finished job with an unstamped completion time now reports `Completed` as null instead of the year-1 value. All other fields, states, error messages and result mapping stay as they are. Queuing is not touched.

A test should pin down four cases against a stubbed task monitor. First, a Local-kind `Created` yields the same instant at offset zero instead of throwing; this needs a time zone other than UTC to be meaningful. Second, Utc- and Unspecified-kind values come out with identical ticks and zero offset. Third, a RanToCompletion job with `Completed` left at default reports null. Fourth, a Faulted job with a real completion time still reports that time.

@@ -1,8 +1,8 @@
 /*
  * Bridges the changeset API to the CMS. Queuing looks up the changeset, starts a background
  * publish and returns the tracking id as a hyphenless Guid. The status call parses that id back,
- * reads the task monitor's record for it and translates it into the API's job state, per-item
- * results and error text. Both methods work synchronously and report a missing changeset or job
+ * reads the task monitor's record for it and translates it into the API's job state, UTC times,
+ * per-item results and error text. Both methods work synchronously and report a missing changeset or job
  * through the context; otherwise they set context.Result.
  */
 namespace Dalnonix.Cms.Service.V1.Internal.Changesets;
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Maps the task monitor's information to the job status: the result is only exposed once
-    /// the job has completed, the error message only once it has failed.
+    /// the job has completed, the error message only once it has failed, and the completion time
+    /// only once the job has finished and the monitor has recorded when.
     /// </summary>
     private static PublishChangesetJobStatus MapToStatus(string changesetKey, string jobKey, TaskInformation<ProjectPublishTaskResult> information)
     {
@@ -96,26 +97,40 @@
         // running, reads as Running.
         var state = MapState(information.CompletedStatus);
 
-        // Task monitor times are wrapped with a zero offset, so they are treated as UTC. Result is
-        // only read when the state is Completed, where the null-forgiving operator assumes the
-        // monitor supplied one.
+        // Task monitor times are normalised to UTC before they are wrapped with a zero offset, so
+        // a time recorded in local time is converted rather than rejected. Result is only read
+        // when the state is Completed, where the null-forgiving operator assumes the monitor
+        // supplied one.
         return new PublishChangesetJobStatus
         {
             JobKey = jobKey,
             ChangesetKey = changesetKey,
             State = state,
-            Created = new DateTimeOffset(information.Created, TimeSpan.Zero),
-
-            // While running, there is no completion time yet.
-            Completed = state == PublishChangesetJobState.Running
+            Created = ToUtcOffset(information.Created),
+
+            // While running, there is no completion time yet; a finished job whose completion
+            // time the monitor never recorded has none either.
+            Completed = state == PublishChangesetJobState.Running || information.Completed == default
                 ? null
-                : new DateTimeOffset(information.Completed, TimeSpan.Zero),
+                : ToUtcOffset(information.Completed),
 
             CreatedBy = information.User,
             Result = state == PublishChangesetJobState.Completed ? MapResult(information.Result!) : null,
             ErrorMessage = state == PublishChangesetJobState.Failed ? ExtractErrorMessage(information.Exception) : null,
         };
     }
+
+    /// <summary>
+    /// Wraps a task monitor time as a zero-offset <see cref="DateTimeOffset"/>. A local time is
+    /// converted to UTC first, since a zero offset is only valid for it after conversion; a time
+    /// of any other kind is taken to be UTC already and keeps its ticks. For example, 10:00 local
+    /// time on a server two hours ahead of UTC becomes 08:00+00:00.
+    /// </summary>
+    private static DateTimeOffset ToUtcOffset(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Local => new DateTimeOffset(time.ToUniversalTime(), TimeSpan.Zero),
+        _ => new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc), TimeSpan.Zero),
+    };
 
     /// <summary>
     /// Builds one entry per batch item, with the Guid in hyphenless form and the work version
